Column definitions can carry a GroupName, but the property grid shows every property as one flat run of lines, so a long list is hard to scan. Show the group name as a heading above the properties that belong to it. Properties must keep their present order, values must still belong to the right caption, and a table without group names must look as it does today.

The summary of SetPropertiesFromColumnDefinitions counts GroupName among the things the lines are built from, yet the loop that lays out the grid only uses Caption, Description and Editable. Every definition gets one row, and nothing tells the user where one group ends and the next begins. The presenter passes the Columns table of the connected view's configuration straight to this method, so any group names set there are simply lost on screen.

The obstacle is that the loop uses i for two things: the position of the definition, which the binding path needs, and the grid row. A heading takes a row of its own, so the two numbers have to part. I keep i for the binding path, because PropertyData is handed the same list in the same order, and take the row from the current count of RowDefinitions just before each row is added. The alternative of putting dummy definitions for headings into the list would keep the numbers equal, but it would feed PropertyData entries that are not columns, which is a worse trade. The comment that says index i names the same definition as grid row i becomes false and has to be reworded.

I also considered collecting all members of a group under a single heading. That would reorder lines for configurations where a group is spread out, and the order of the column definitions is the configuration's choice. So a heading appears wherever the group name differs from that of the previous definition, and a group that is interrupted gets its heading again when it resumes. A definition without a group that follows a grouped one needs care too: without any break it would read as part of the group above. Treating the empty name as a change like any other yields a heading with no text, which works as a gap. Ungrouped definitions at the very start match the initial empty name and get nothing.

Take four definitions: Name with no group, Length and Width in Geometry, and Remark with no group. Today they sit in rows 0 to 3 with paths [0] to [3]. Afterwards Name stays in row 0, the Geometry heading takes row 1, Length and Width take rows 2 and 3, an empty heading takes row 4 and Remark lands in row 5, while the paths remain [0] to [3]. If all four have no group, the rows are 0 to 3 exactly as now.

A test should pin down those rows and binding paths for the mixed case, the unchanged layout when no group is set, and a second call on the same control, where the children and row definitions are cleared first and numbering therefore starts at 0 again. The heading spans both columns, so a long group name does not have to fit in the caption column.

@@ -79,7 +79,10 @@
             }
         }
 
-        /// <summary>Builds the lines from the column definitions: Caption, ToolTip, Subtype, Structurename, Attribut, Edit, ColumnType, GroupName.</summary>
+        /// <summary>
+        /// Builds the lines from the column definitions: Caption, ToolTip, Subtype, Structurename, Attribut, Edit, ColumnType, GroupName.
+        /// The lines keep the order of the definitions; a heading line stands wherever the GroupName changes.
+        /// </summary>
         public void SetPropertiesFromColumnDefinitions(ITable columns)
         {
             List<UIPropertyDefinition> definitions = new List<UIPropertyDefinition>();
@@ -101,15 +104,31 @@
                 }
             }
             // The definitions are handed over before the boxes are built, so index i in the
-            // bindings below names the same definition as grid row i.
+            // bindings below names definition i. The grid row can be higher than i, because group
+            // headings take rows of their own.
             data.UIPropertyDefinitions = definitions;
 
             // Rebuilding clears the old lines first, so a call with no columns leaves an empty
             // grid.
             propertiesGrid.Children.Clear();
             propertiesGrid.RowDefinitions.Clear();
+            string currentGroup = string.Empty;
             for (int i = 0; i < definitions.Count; i++)
             {
+                // A definition without a group that follows a grouped one gets an empty heading,
+                // so that it does not seem to belong to the group above.
+                string groupName = definitions[i].GroupName ?? string.Empty;
+                if (groupName != currentGroup)
+                {
+                    TextBlock heading = new TextBlock { Text = groupName, FontWeight = FontWeights.Bold, Margin = new Thickness(5, 8, 5, 2) };
+                    Grid.SetRow(heading, propertiesGrid.RowDefinitions.Count);
+                    Grid.SetColumnSpan(heading, 2);
+                    propertiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    propertiesGrid.Children.Add(heading);
+                    currentGroup = groupName;
+                }
+
+                int row = propertiesGrid.RowDefinitions.Count;
                 propertiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 TextBlock caption = new TextBlock { Text = definitions[i].Caption, ToolTip = string.IsNullOrEmpty(definitions[i].Description) ? null : definitions[i].Description, Margin = new Thickness(5, 2, 10, 2) };
                 TextBox value = new TextBox { IsReadOnly = !definitions[i].Editable, Margin = new Thickness(0, 2, 5, 2) };
@@ -117,8 +136,8 @@
                 // way, and editable ones write back when the box loses focus, not on each
                 // keystroke.
                 value.SetBinding(TextBox.TextProperty, new Binding("[" + i + "]") { Mode = definitions[i].Editable ? BindingMode.TwoWay : BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-                Grid.SetRow(caption, i);
-                Grid.SetRow(value, i);
+                Grid.SetRow(caption, row);
+                Grid.SetRow(value, row);
                 Grid.SetColumn(value, 1);
                 propertiesGrid.Children.Add(caption);
                 propertiesGrid.Children.Add(value);
